Organizing a folder is a one-way trip. Once files have been sorted into their kind folders, nothing records where each one came from, or that a file got a numbered name because its own was taken. Someone who organizes the wrong folder, or cancels half-way, has to sort it out by hand. We want a finished or cancelled run to be reversible: files return to their original folders and names, nothing is overwritten, kind folders the run created disappear if empty, and files that cannot go back are reported and can be retried. Existing calls to Apply must behave as they do today.

Apply is the only place that knows what really happens to a file. It builds targetFolder from plan.Folder and the category, lets Free choose the final path, calls File.Move, and then increments moved. The value of target is a local variable, so it is lost as soon as the loop goes on to the next file. What the caller gets back is an OrganizeResult, which holds a count and a list of failure lines.

That result is not enough to reverse a run. The plan still has each original path in move.Path, but the destination cannot be derived from it reliably. If the name is already taken in the kind folder, Free returns a numbered name beside it, and only Apply ever sees that name. Guessing it afterwards would mean probing the disk, and the probe could pick up a file that was in the kind folder before the run.

Cancellation makes this worse. The loop calls ct.ThrowIfCancellationRequested before each file, and the comment there says that moves already made are not undone. The exception leaves the method, so no OrganizeResult is returned at all. A user who cancels because the folder was the wrong one is the user who most needs to go back, and that user gets no information about what has already moved.

The obvious place for the record is OrganizeResult, since it already describes the outcome. I decide against it because of the cancelled case: a result that is never returned cannot carry anything. Returning a partial result instead of throwing would change what a cancelling caller gets today, and I want to leave that alone. So the record has to belong to the caller and be filled while Apply runs.

That leads to OrganizeJournal, a small class which the caller creates and passes as a last, optional parameter of Apply. The main window calls Apply with only the plan, and so do the tests, so both still compile and get the same result. Apply writes an entry right after each successful File.Move, so at the moment of a cancellation the journal holds exactly the moves that were made. Each entry is an OrganizedFile with the path before the move and the path after it.

Created folders need a record too. Directory.CreateDirectory does nothing when the folder exists, and Apply does not look at whether it did. An undo that removed every empty kind folder could therefore remove one that the user had made beforehand. I check Directory.Exists first and put the folder in the journal only when it was absent. This happens before the move, so a folder is remembered even if the move into it then throws.

Undo takes the journal and walks its files from the newest to the oldest. Within a single run the order hardly matters, but a caller may pass the same journal to two runs, and a file could then have been moved twice. Going backwards returns it through the intermediate path to the first one. The loop walks a copy, because each file that goes back is taken out of the journal straight away.

Here is an example. Suppose FolderName gives Video for the category, the root holds clip.mp4, and Video already contains another clip.mp4. Today Apply moves the root file to a numbered name such as clip (2).mp4 and returns Moved equal to 1 with no failures, and the link between the two names is gone. With a journal, the entry pairs the root path with Video\clip (2).mp4. Undo moves that file back to the root as clip.mp4 and leaves the older file in Video untouched. Video itself stays, because it existed before the run.

In a second example, the plan has three moves and the token is cancelled after the first one. Today the caller gets only the exception. With a journal, the caller gets the same exception, but Files has one entry, and CreatedFolders has one entry if the kind folder was new. Undo then returns Moved equal to 1, and the new folder is deleted if nothing else is in it.

The original name may have been taken again by the time Undo runs. I could send the file through Free, as Apply does, but then a file would come back under a name it never had, while the result claimed success. I prefer to let File.Move throw, since it does not overwrite an existing target. The file stays in its kind folder, the failure line has the same "name — message" form as in Apply, and the entry stays in the journal. Once the user has cleared the name, a second Undo can put the file back.

The original subfolder may also be gone, because a user can easily tidy away a folder that the run has emptied. Undo creates it again before the move, but only if the moved file still exists. Otherwise it would leave an empty folder behind for a file that cannot be restored. If the moved file has disappeared, File.Move throws and this too is recorded as a failure for that one file.

Folders are removed last, in RemoveCreatedFolders, and only when they have no entries at all. A folder that still holds a file that could not go back, or something the user has added since, is kept and stays in the journal. The delete is the non-recursive Directory.Delete, so even a file that arrives between the check and the delete cannot be lost. An exception there goes to Diagnostics.Swallowed and not into Failures, because Failures is documented as one line per file.

Some comments have to change with this. The class summary says the class files media by kind "and nothing else", which is no longer accurate, and the remark that files are never deleted should also say that empty folders can be. The comment at the cancellation check should point to the journal. Undo can reuse OrganizeResult as it is, since a count of moves that worked and a list of failures describe it equally well. The window will probably want a command that keeps the last journal and calls Undo, but that is separate work.

The tests should pin down a round trip with a name collision, where the original name returns and the older file in the kind folder stays where it was. They should also cover undo after a cancelled Apply, an occupied original path that fails once and succeeds on a second Undo after it is cleared, and the difference between a kind folder that the run created and one that was there before. A last check is that Apply without a journal gives the same Moved and Failures as Apply with one.

@@ -4,7 +4,8 @@
  * drops files already in their kind folder and sorts the moves. Apply carries out each move,
  * creating the kind folder and picking a free name, and it records failures for single files
  * instead of stopping. OrganizePlan carries the root folder from Plan to Apply, and every target
- * folder is built from it.
+ * folder is built from it. Apply can also fill an OrganizeJournal with what it really did, and
+ * Undo works backwards through that journal to put the files back.
  */
 using System.IO;
 using System.Threading;
@@ -44,11 +45,39 @@
 /// </summary>
 public sealed record OrganizeResult(int Moved, IReadOnlyList<string> Failures);
 
+/// <summary>One file Apply has moved: where it stood before, and where it went.</summary>
+public sealed record OrganizedFile(string From, string To);
+
 /// <summary>
-/// Files media files into folders by kind, and nothing else.
+/// What Apply has really done. It is written after every step, so it is complete even when Apply
+/// is cancelled half-way. Undo takes each entry out again once that entry is reversed.
+/// </summary>
+public sealed class OrganizeJournal
+{
+    private readonly List<OrganizedFile> _files = new();
+    private readonly List<string> _createdFolders = new();
+
+    /// <summary>The moved files, oldest move first.</summary>
+    public IReadOnlyList<OrganizedFile> Files => _files;
+
+    /// <summary>The kind folders that did not exist until Apply created them.</summary>
+    public IReadOnlyList<string> CreatedFolders => _createdFolders;
+
+    internal void AddFile(string from, string to) => _files.Add(new OrganizedFile(from, to));
+
+    internal void RemoveFile(OrganizedFile file) => _files.Remove(file);
+
+    internal void AddFolder(string folder) => _createdFolders.Add(folder);
+
+    internal void RemoveFolder(string folder) => _createdFolders.Remove(folder);
+}
+
+/// <summary>
+/// Files media files into folders by kind, and puts them back on request.
 /// </summary>
 /// <remarks>
-/// Files are only moved, never deleted. Every move is a rename, so a plan can be
+/// Files are only moved, never deleted; the one thing Undo deletes is an empty kind
+/// folder that Apply had created. Every move is a rename, so a plan can be
 /// abandoned at any point without leaving a file half-written.
 /// </remarks>
 public static class FileOrganizer
@@ -111,28 +140,34 @@
 
     /// <summary>
     /// Executes a plan, one <see cref="File.Move(string,string)"/> per file.
-    /// Progress reports after EVERY file.
+    /// Progress reports after EVERY file. A journal, when given, receives each move and each
+    /// created folder as soon as it is made, which is what Undo needs later.
     /// </summary>
     public static OrganizeResult Apply(OrganizePlan plan, IProgress<(int Done, string Name)>? progress = null,
-                                       CancellationToken ct = default)
+                                       CancellationToken ct = default, OrganizeJournal? journal = null)
     {
         int moved = 0;
         var failures = new List<string>();
         foreach (var move in plan.Moves)
         {
-            // Cancelling stops before the next file; moves already made are not undone.
+            // Cancelling stops before the next file; moves already made are not undone here, but
+            // the journal holds them, so the caller can pass it to Undo.
             ct.ThrowIfCancellationRequested();
             try
             {
                 var targetFolder = Path.Combine(plan.Folder, FileCategories.FolderName(move.Category));
-                // CreateDirectory does nothing when the folder already exists.
+                // CreateDirectory does nothing when the folder already exists, so whether it is
+                // new has to be asked first: Undo may only remove folders made here.
+                var isNewFolder = !Directory.Exists(targetFolder);
                 Directory.CreateDirectory(targetFolder);
+                if (isNewFolder) journal?.AddFolder(targetFolder);
 
                 // A file of the same name already in the kind folder is never overwritten; Free
                 // picks a numbered name beside it instead.
                 var target = Free(Path.Combine(targetFolder, move.Name));
                 File.Move(move.Path, target);
                 moved++;
+                journal?.AddFile(move.Path, target);
             }
             catch (Exception ex)
             {
@@ -144,6 +179,72 @@
             progress?.Report((moved + failures.Count, move.Name));
         }
         return new OrganizeResult(moved, failures);
+    }
+
+    /// <summary>
+    /// Puts every file in the journal back under its original path, newest move first, then
+    /// removes the kind folders Apply created if they are empty.
+    /// </summary>
+    /// <remarks>
+    /// A file that cannot go back stays where it is and stays in the journal, so calling Undo
+    /// again with the same journal retries just those files.
+    /// </remarks>
+    public static OrganizeResult Undo(OrganizeJournal journal, IProgress<(int Done, string Name)>? progress = null,
+                                      CancellationToken ct = default)
+    {
+        int moved = 0;
+        var failures = new List<string>();
+        // The loop walks a copy, because every success takes its entry out of the journal.
+        foreach (var file in journal.Files.Reverse().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            var name = Path.GetFileName(file.From);
+            try
+            {
+                // The original folder may have been removed since. It is only created again when
+                // there is still a file to put into it.
+                if (File.Exists(file.To))
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.From) ?? "");
+
+                // No numbered name here: if the original path is taken, File.Move throws and the
+                // file stays in its kind folder.
+                File.Move(file.To, file.From);
+                moved++;
+                journal.RemoveFile(file);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{name} — {ex.Message}");
+            }
+            progress?.Report((moved + failures.Count, name));
+        }
+        RemoveCreatedFolders(journal);
+        return new OrganizeResult(moved, failures);
+    }
+
+    /// <summary>
+    /// Deletes the journal's folders that are empty. One that still holds anything is kept, and
+    /// stays in the journal for a later Undo.
+    /// </summary>
+    private static void RemoveCreatedFolders(OrganizeJournal journal)
+    {
+        foreach (var folder in journal.CreatedFolders.ToList())
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    if (Directory.EnumerateFileSystemEntries(folder).Any()) continue;
+                    Directory.Delete(folder);
+                }
+                journal.RemoveFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                // A leftover empty folder is harmless and is no failure of a file.
+                Diagnostics.Swallowed("Organize.Undo", ex);
+            }
+        }
     }
 
     /// <summary>The path itself when free, else the first free "name (n).ext" beside it.</summary>
